After a quest attempt, the rewards the player ends up with can differ from what the reply grants. When the reply carries no gold or no experience for the attempt, the figure is taken as minus one instead of nothing. When a chest or a completed hub grants several heroes, only the first joins the player's heroes, and heroes from a completed hub other than the quest's own are ignored. Every granted hero should be owned exactly once, and an amount that was not sent should count as zero. The hub map should still present one hero per reward.

The chest gold line already states the convention I need: GetInt gives -1 for a key that was not sent, and that has to mean no gold. The hub gems are clamped with Mathf.Max in the same way. The attempt's own gold and experience, "i22" and "i34" read from data, are not. So the same missing key means zero in one place and minus one in another, and rewardGold and rewardExp can leave this method as negative rewards.

The heroes have a related fault. AddRewardHero loops over a list, but the loop body ends with return hero, so it never gets past the first entry. "i3160" is a dictionary keyed by hero instance id, a shape that allows several. Any further hero is dropped without a trace, and the player probably does not see it until the hero data is loaded afresh. On top of that, a completed hub's heroes are only looked at inside the check that hub.ItemID equals currentQuest.HubID, while UpdateIsHubCompleted(true) runs for every hub in the list. A second hub finished by the same attempt is therefore marked complete while its heroes are ignored.

For the amounts I want one small private method, GetRewardAmount, used for attempt gold, attempt experience, chest gold and hub gems. Clamping just the two missing reads would also work, but the omission happened because the rule is repeated by hand at each read. With the rule in one place, its comment can explain the -1 once. A reward that really was sent as a negative number would also become zero; the chest gold and the gems already behave that way, and a negative reward makes no sense here.

For the heroes I separate owning from showing. The method, now AddRewardHeroes, walks the whole list, puts each hero into HeroDictionary and returns the first one. The variables that receive the result, rewardHero and hubCompletionHero, each hold a single hero, so presenting more would mean changing the hub map as well. That is a larger matter than getting the player's heroes right. Returning the first entry keeps the presented hero the same as today.

In the hub loop, the hero call moves ahead of the hub comparison so that it runs for every completed hub, while gems, item and the hero to present stay tied to the quest's own hub. Other hubs' values were never converted before, so one that is not a dictionary must not start causing trouble; I only look for heroes when the cast succeeds. The gems of another hub remain unpresented, as now. The user data in the reply probably carries the new total, but that still has to be checked.

Adding more heroes also makes a repeated instance id more likely to matter, for example when the chest and a hub both name the same one. Dictionary.Add throws on an existing key, and that would abandon the rest of the reply. I check ContainsKey first and leave the existing entry alone. Overwriting through the indexer would also avoid the exception, but anything already holding the old object would then be out of step with the dictionary.

Take a reply whose data has "i34" at 12 and no "i22". At present rewardGold is -1 and rewardExp is 12; afterwards they are 0 and 12. Take a chest whose "i3160" holds instances "901" and "902", enumerated in that order. At present only "901" enters HeroDictionary and is returned; afterwards both enter and "901" is still the one returned. If a completed hub in the same reply lists "902" again, the present Add would fail had "902" been stored already, whereas the new check simply skips it.

A test should pin down those cases: missing gold and missing experience each read as zero, a two-hero chest stores both and presents the first, a second completed hub contributes its heroes without replacing the quest hub's hero, and a repeated instance id leaves one entry. It should also confirm that an absent hero list still yields null, since rewardHero may be null when a chest holds gold.

@@ -64,8 +64,8 @@
 		{
 			Dictionary<string,object> data = GenericHelper.GetDictionary("i3139", responseDict); // i3139 represents data
 			
-			int rewardGold = GenericHelper.GetInt("i22", data);
-			int rewardExp = GenericHelper.GetInt("i34", data);
+			int rewardGold = GetRewardAmount("i22", data);
+			int rewardExp = GetRewardAmount("i34", data);
 			
 			Dictionary<string,object> quests = GenericHelper.GetDictionary("i3152", data);	// i3152 represents list of quests
 			foreach ( KeyValuePair<string,object> obj in quests )
@@ -78,8 +78,8 @@
 			
 			// The chest of a completed quest holds a hero or gold.
 			Dictionary<string,object> questData = GenericHelper.GetDictionary(questItemID, quests);
-			mHero rewardHero = AddRewardHero( GenericHelper.GetDictionary("i3160", questData) );
-			int chestRewardGold = Mathf.Max( 0, GenericHelper.GetInt("i22", questData) );	// -1, not sent, is no gold
+			mHero rewardHero = AddRewardHeroes( GenericHelper.GetDictionary("i3160", questData) );
+			int chestRewardGold = GetRewardAmount("i22", questData);
 			
 			// A hub completed by this attempt comes with its own rewards.
 			bool isHubCompleted = false;
@@ -95,13 +95,21 @@
 					mHub hub = GenericHelper.GetValue<string, mHub>( Singleton<cData>.Instance.GameData.HubsItems, obj.Key );
 					hub.UpdateIsHubCompleted(true);
 					
+					// The player gets the heroes of every completed hub; only the rewards of the
+					// quest's own hub are shown.
+					Dictionary<string,object> hubRewards = obj.Value as Dictionary<string,object>;
+					mHero hubHero = null;
+					if(hubRewards != null)
+					{
+						hubHero = AddRewardHeroes( GenericHelper.GetDictionary("i3160", hubRewards) );
+					}
+					
 					if(hub.ItemID == currentQuest.HubID)
 					{
 						isHubCompleted = true;
 						
-						Dictionary<string,object> hubRewards = obj.Value as Dictionary<string,object>;
-						hubCompletionGems = Mathf.Max( 0, GenericHelper.GetInt("i17", hubRewards) );
-						hubCompletionHero = AddRewardHero( GenericHelper.GetDictionary("i3160", hubRewards) );
+						hubCompletionGems = GetRewardAmount("i17", hubRewards);
+						hubCompletionHero = hubHero;
 						
 						int itemID = GenericHelper.GetInt("i57", hubRewards);
 						if(itemID > 0)
@@ -132,15 +140,26 @@
 	}
 	
 	/// <summary>
-	/// Makes the first hero of a rewarded hero list ("i3160") and adds it to the player's heroes;
-	/// null when no hero was rewarded.
+	/// Reads the amount of a reward (gold, experience or gems). An amount that was not sent reads
+	/// as -1 and counts as none.
 	/// </summary>
-	private mHero AddRewardHero( Dictionary<string,object> heroes )
+	private int GetRewardAmount( string key, Dictionary<string,object> rewards )
+	{
+		return Mathf.Max( 0, GenericHelper.GetInt(key, rewards) );
+	}
+	
+	/// <summary>
+	/// Makes the heroes of a rewarded hero list ("i3160") and adds them all to the player's heroes.
+	/// Returns the first one, which is the one to show; null when no hero was rewarded.
+	/// </summary>
+	private mHero AddRewardHeroes( Dictionary<string,object> heroes )
 	{
 		if(heroes == null)
 		{
 			return null;
 		}
+		
+		mHero firstHero = null;
 		
 		foreach ( KeyValuePair<string,object> obj in heroes )
 		{
@@ -149,10 +168,19 @@
 			mHeroBase heroBase = GenericHelper.GetValue<string, mHeroBase>( Singleton<cData>.Instance.GameData.HeroBaseItems, heroID.ToString() );
 			
 			mHero hero = new mHero( heroData, heroBase, obj.Key );
-			Singleton<cData>.Instance.PlayerData.HeroDictionary.Add( obj.Key, hero );
-			return hero;
+			
+			// The chest and a hub may name the same hero instance; the player owns it once.
+			if(!Singleton<cData>.Instance.PlayerData.HeroDictionary.ContainsKey( obj.Key ))
+			{
+				Singleton<cData>.Instance.PlayerData.HeroDictionary.Add( obj.Key, hero );
+			}
+			
+			if(firstHero == null)
+			{
+				firstHero = hero;
+			}
 		}
 		
-		return null;
+		return firstHero;
 	}
 }
